Code that reads cost schema lines has to name each of the ten cost-type slot columns one by one, because the table offers no way to walk its slots in order. It should be possible to loop over all slots by position, so that slot-based logic stays short.

The cost schema line table declares ten cost-type columns, U_BXPCostType0 through U_BXPCostType9. Each column is kept in its own property, from CostType0Column to CostType9Column. That suits code that wants one known slot. Most logic over a schema line, though, wants every slot: collecting the cost types a line uses, finding the slot that holds a given type, or finding the first empty slot. Today such code has to spell out all ten properties, or rebuild the column names from strings. Both repeat a slot order that the table already defines, and each repetition can drift from it.

I plan to add a method on the table that returns the ten columns in slot order, so that index i is U_BXPCostType{i}. I prefer a method that builds a new array on each call over a stored public array. A public array field or property would let any caller replace an entry and corrupt every later lookup. A fresh array costs ten references per call and keeps the table's shape fixed, in the same way the private setters do. The existing per-slot properties stay unchanged, so code that uses them keeps working. The method reads those same properties, so both paths always return the same DataColumn instances.

The comment above the slot columns says an eleventh slot would need a column and a matching property. Once this method exists it would also need an entry in the method's array, so I extend the comment to say that. Otherwise a future slot could be missed silently by every loop.

Take a line with U_BXPCostType0 = "MAT", U_BXPCostType3 = "LAB" and the other slots null. Today, finding the slots in use means checking ten named properties by hand. With the method, a loop over the returned array gives index 0 → "MAT" and index 3 → "LAB", and DBNull everywhere else. A test should check three things: the array has length 10, element i has ColumnName "U_BXPCostType" + i, and element i is the same instance as the matching CostTypeNColumn property. A second test should check that changing a returned array does not affect a later call.

@@ -80,8 +80,8 @@
                 AddColumn("Code", typeof(string));
                 CostSchemaColumn = AddColumn("U_BXPCostSchema", typeof(string));
                 // There are ten fixed cost-type slots, numbered 0 through 9, so one line holds at
-                // most ten cost types. An eleventh slot would need both a column here and a
-                // matching property below.
+                // most ten cost types. An eleventh slot would need a column here, a matching
+                // property below and an entry in GetCostTypeColumns.
                 CostType0Column = AddColumn("U_BXPCostType0", typeof(string));
                 CostType1Column = AddColumn("U_BXPCostType1", typeof(string));
                 CostType2Column = AddColumn("U_BXPCostType2", typeof(string));
@@ -104,6 +104,19 @@
             public DataColumn CostType7Column { get; private set; }
             public DataColumn CostType8Column { get; private set; }
             public DataColumn CostType9Column { get; private set; }
+
+            /// <summary>
+            /// Returns the ten cost-type columns in slot order, so index i is U_BXPCostType{i}.
+            /// A new array is built on each call, so callers may change it freely.
+            /// </summary>
+            public DataColumn[] GetCostTypeColumns()
+            {
+                return new[]
+                {
+                    CostType0Column, CostType1Column, CostType2Column, CostType3Column, CostType4Column,
+                    CostType5Column, CostType6Column, CostType7Column, CostType8Column, CostType9Column
+                };
+            }
         }
 
         public partial class MaCCCostSchemaLineRow : BxTypedDataRow
